The upload test only ever runs one workbook layout, with Lanes visible and Costs hidden, and uploads it once. Nothing checks that marking Costs visible sends it too. Nothing checks what happens when a user edits the workbook and uploads the same scenario a second time either. A range hidden since the last upload could leave its old CSV behind, or old values could survive, and the tests would still pass. Please cover a repeated upload where visibility and a quantity change in between. Keep every existing check as it is.

The workbook builder takes no arguments and writes fixed rows: TabsOnOff says "Yes" for Lanes and "No" for Costs, and the Lanes row always ends in 5d. Any test built on it sees the same picture, namely one visible range, one hidden one and a quantity of 5. The single test then uploads that workbook once into a container named by a fresh scenario ID.

That leaves two gaps. The first is that Costs is never visible, so code that only ever sent the first row of TabsOnOff would look correct here. The second is that the same scenario is never processed twice. The only sign of leftover handling is the one-byte Old.csv seeded into DBIn, which the comment says processing is expected to remove. That file is planted by hand and no upload ever wrote it, so it says less than a CSV that an earlier run produced for a range that has since been hidden.

One test with two uploads covers both gaps. The first upload uses a workbook with Costs set to "Yes" and should give Costs and Lanes as input ranges, with both CSV files and the workbook in the container. The second uses Costs set to "No" and a quantity of 7, and should leave only DBIn/Lanes.csv and the workbook. Checking the first state matters, because otherwise the absence of Costs.csv at the end could simply mean it was never sent.

To get there, Workbook needs two knobs, the visibility of Costs and the Lanes quantity. I give them defaults of "No" and 5d, so a plain Workbook() call still builds exactly what it builds now. With the present rows, a file list taken after any upload cannot legitimately hold DBIn/Costs.csv. With costsVisible set to "Yes" it should hold DBIn/Costs.csv, DBIn/Lanes.csv and the scenario ID with .xlsm. With qty set to 7d, the Lanes CSV should read "Origin|Dest|Qty\nNYC|Austin|7" where the present rows give "Origin|Dest|Qty\nNYC|Austin|5". A stale Lanes.csv from the first upload would therefore fail the text comparison, even though its name alone would satisfy the file list.

A theory with visibility as inline data is the obvious alternative, but it only covers separate first uploads into separate containers. The interesting case is a transition within one container, and that needs two runs in sequence against the same scenario. I also prefer to overwrite the file at the original path to assigning a new path to the scenario, since editing a workbook in place is probably what a user does. Workbook creates a fresh temp folder per call, so I build the second version there and copy it over the first with File.Copy and overwrite set to true.

The setup is worth sharing now that two tests need it: pointing Config.Current at development storage, choosing a new UserID, creating the scenario and seeding Old.csv. I turn those lines into a helper that takes the workbook path and returns the scenario with its storage. Keeping the seed inside the helper means both tests start from a container that already holds a file, just as the present test does. I do not want the new case to rest on whether processing creates a missing container, which would still have to be checked in the processor.

Order needs some care. TabsOnOff carries a sort order, but whether InputRanges follows it is not something I want to pin down here, so for the two-range case I sort the names before comparing. The blob listing is sorted on both sides for the same reason. With a single range there is nothing to sort.

Both tests write to Config.Current, which is shared state. By default xUnit runs the tests of one class one after another, so they should not disturb each other, and each gets its own user and scenario anyway. The note at the top speaks of one test and of Costs always being hidden, so it has to be reworded, and the comment about the seeded CSV should speak of what the tests assert instead of what is asserted below it.

If the new test fails, the stage tells where to look. A failure after the first upload points at the visibility handling, while one after the second points at clearing DBIn or at overwriting an existing blob. I use a new ExcelProcessor for each upload so that the second set of input ranges is not confused with state kept from the first.

@@ -1,10 +1,10 @@
 /*
  * Builds a small macro-enabled workbook with a TabsOnOff table and two data ranges, then runs the
  * scenario's Excel processing against local development storage and checks what lands in the
- * scenario's blob container. TabsOnOff marks Lanes visible and Costs hidden, so only Lanes is
- * expected as an input range and as DBIn/Lanes.csv. The workbook itself is expected under the
- * scenario ID with the .xlsm extension. The test sets Config.Current first, so it shares that
- * state with anything else that reads it.
+ * scenario's blob container. TabsOnOff always marks Lanes visible, while each test picks whether
+ * Costs is; only visible ranges are expected as input ranges and as CSV files in DBIn. The workbook
+ * itself is expected under the scenario ID with the .xlsm extension. Every test sets Config.Current
+ * first, so it shares that state with anything else that reads it.
  */
 using System;
 using System.IO;
@@ -21,7 +21,7 @@
     /// <summary>A scenario's upload (Azurite): the visible named ranges of the workbook go to DBIn as CSV, the workbook beside them.</summary>
     public class ScenarioUploadTests
     {
-        private static string Workbook()
+        private static string Workbook(string costsVisible = "No", double qty = 5d)
         {
             // Each call makes a fresh temp folder, so repeated runs never meet an older file.
             var path = Path.Combine(Directory.CreateTempSubdirectory("ralratia-scn").FullName, "North.xlsm");
@@ -39,28 +39,34 @@
                 wb.DefinedNames.Add(name, sheet.Range(1, 1, rows.Length, rows[0].Length));
             }
             Range("TabsOnOff", new object[] { "SheetName", "Visible", "Sort Order", "NamedRange" },
-                new object[] { "Lanes", "Yes", 1d, "Lanes" }, new object[] { "Costs", "No", 2d, "Costs" });
-            Range("Lanes", new object[] { "Origin", "Dest", "Qty" }, new object[] { "NYC", "Austin", 5d });
+                new object[] { "Lanes", "Yes", 1d, "Lanes" }, new object[] { "Costs", costsVisible, 2d, "Costs" });
+            Range("Lanes", new object[] { "Origin", "Dest", "Qty" }, new object[] { "NYC", "Austin", qty });
             Range("Costs", new object[] { "Lane", "Cost" }, new object[] { "1", 10d });
             wb.SaveAs(path);
             return path;
         }
 
-        [Fact]
-        public async Task UploadSendsTheVisibleNamedRangesAndTheWorkbook()
+        private static (Scenario Scenario, BlobStorage Cloud) NewScenario(string workbook)
         {
             // UseDevelopmentStorage=true points storage at the local emulator, and a new UserID is
             // used on each run.
             Config.Current.UserConnectionString = "UseDevelopmentStorage=true";
             Config.Current.TokenCredential = null;
             Config.Current.UserID = Guid.NewGuid().ToString();
-            var scenario = new Scenario { Name = "North", ExcelFile = Workbook() };
+            var scenario = new Scenario { Name = "North", ExcelFile = workbook };
             // The container is named by the scenario ID, which is the container the assertions
             // expect the processor to write to.
             var cloud = new BlobStorage(Config.Current) { ContainerName = scenario.ScenarioID.ToString() };
-            // A one-byte CSV is placed in DBIn first; the exact file list asserted below means
+            // A one-byte CSV is placed in DBIn first; the exact file lists the tests assert mean
             // processing is expected to remove it.
             cloud.UploadStream("DBIn/Old.csv", new MemoryStream(new byte[] { 49 }), true);
+            return (scenario, cloud);
+        }
+
+        [Fact]
+        public async Task UploadSendsTheVisibleNamedRangesAndTheWorkbook()
+        {
+            var (scenario, cloud) = NewScenario(Workbook());
 
             var processor = new ExcelProcessor(scenario);
             await processor.ProcessExcel();
@@ -73,5 +79,29 @@
             // trailing newline do not matter; the 5d written as a number is expected back as "5".
             Assert.Equal("Origin|Dest|Qty\nNYC|Austin|5", csv.ReadToEnd().Replace("\r", "").Trim());
         }
+
+        [Fact]
+        public async Task UploadingAgainFollowsTheEditedWorkbook()
+        {
+            var path = Workbook(costsVisible: "Yes");
+            var (scenario, cloud) = NewScenario(path);
+
+            var first = new ExcelProcessor(scenario);
+            await first.ProcessExcel();
+
+            Assert.Equal(new[] { "Costs", "Lanes" }, first.InputRanges.Select(t => t.NamedRange).Order());
+            Assert.Equal(new[] { "DBIn/Costs.csv", "DBIn/Lanes.csv", scenario.ScenarioID + ".xlsm" }.Order(), cloud.GetFileNames().Order());
+
+            // The same file now hides Costs and holds another quantity, so the CSV the first
+            // upload wrote for Costs has to go and the one for Lanes has to be replaced.
+            File.Copy(Workbook(qty: 7d), path, true);
+            var second = new ExcelProcessor(scenario);
+            await second.ProcessExcel();
+
+            Assert.Equal(new[] { "Lanes" }, second.InputRanges.Select(t => t.NamedRange));
+            Assert.Equal(new[] { "DBIn/Lanes.csv", scenario.ScenarioID + ".xlsm" }.Order(), cloud.GetFileNames().Order());
+            using var csv = cloud.GetFile("DBIn/Lanes.csv");
+            Assert.Equal("Origin|Dest|Qty\nNYC|Austin|7", csv.ReadToEnd().Replace("\r", "").Trim());
+        }
     }
 }
